The battery status row ignores a Font that arrives through a binding or SetValue: the value is stored, but the title, value and unit labels keep their old size. Only the Font property setter resizes them. Any Font change should resize all three labels, whatever its source.

FontProperty is created with propertyChanged set to null, and the doc comment on it says so outright. All the resizing lives in the CLR setter of Font, which calls SetValue and then copies value.FontSize into _titleLabel, _unitLabel and _valueLabel. A binding, a style setter or a direct SetValue(FontProperty, …) goes through the bindable property system and never touches that setter. The stored value and what the labels show can then disagree. For example, SetValue(FontProperty, Font.SystemFontOfSize(18)) leaves GetValue(FontProperty) reporting a size-18 font while all three labels keep their previous size. Assigning view.Font = Font.SystemFontOfSize(18) resizes them. The property is declared as bindable with a OneWay default binding mode, so binding to it is plainly intended, and that is the path that does nothing.

The idiomatic fix is a propertyChanged callback on FontProperty that casts the bindable to the view and applies the new font's size. I move the copying into one private ApplyFontSize helper so the callback and the setter share it, rather than keeping three label assignments in two places. I keep it to FontSize only. The setter's comment already limits the copying to that, and applying family or attributes would be a separate change.

One subtlety decides the setter's shape. BindableObject does not raise propertyChanged when the new value equals the stored one. Today, assigning Font = Font.Default on a fresh view still writes that font's size into the labels. If the setter only called SetValue, that assignment would silently stop resizing anything. So the setter still calls ApplyFontSize after SetValue. When the value does change, the labels get the same size twice, which is harmless. I extend the setter comment to explain this, and I rewrite the property's doc comment because it would otherwise describe the old limitation.

A test should create the view, call SetValue(FontProperty, Font.SystemFontOfSize(18)), and check that each of the three labels reports FontSize 18. It should then assign Font through the property with the same and with a different size, and check that the labels still follow. Callers that only set Title, Value and Unit are unaffected.

@@ -16,15 +16,15 @@
     public class BatteryInfoStatusView : ContentView
     {
         /// <summary>
-        /// No change callback is registered. A Font set through a binding or SetValue is stored but
-        /// never reaches the labels; only the Font property setter resizes them.
+        /// Any change of Font, whether through the property, a binding or SetValue, copies its font
+        /// size into the title, value and unit labels.
         /// </summary>
         public static readonly BindableProperty FontProperty = BindableProperty.Create(
             "Font",
             typeof(Font),
             typeof(BatteryInfoStatusView),
             Font.Default,
-            propertyChanged: null,
+            propertyChanged: OnFontChanged,
             defaultBindingMode: BindingMode.OneWay);
 
         private readonly StatusLabel _titleLabel;
@@ -147,14 +147,25 @@
         {
             get => (Font)GetValue(FontProperty);
             // Only FontSize is copied to the labels; other attributes of the Font value are not
-            // applied.
+            // applied. The setter applies it as well because the change callback does not run
+            // when the new value equals the stored one.
             set
             {
                 SetValue(FontProperty, value);
-                _titleLabel.FontSize = value.FontSize;
-                _unitLabel.FontSize = value.FontSize;
-                _valueLabel.FontSize = value.FontSize;
+                ApplyFontSize(value);
             }
+        }
+
+        private static void OnFontChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BatteryInfoStatusView)bindable).ApplyFontSize((Font)newValue);
+        }
+
+        private void ApplyFontSize(Font font)
+        {
+            _titleLabel.FontSize = font.FontSize;
+            _unitLabel.FontSize = font.FontSize;
+            _valueLabel.FontSize = font.FontSize;
         }
     }
 }
